Binding settings with URL resolution only ever fills string and ResolvedUrl properties. Any numeric, boolean, enum, Guid, TimeSpan or date property in the options class quietly keeps its constructor default, even when the configuration supplies a value. A timeout of 90 in configuration therefore comes through as whatever the class started with, and nothing says so. Both binding entry points should fill these simple value properties, including their nullable forms, using culture-independent parsing. A value that cannot be parsed should fail loudly, naming the key, rather than being ignored.

Both public entry points, BindWithResolvedUrls and GetWithResolvedUrls, create a new T, call BindProperties, then BindResolvedUrls, then walk the object with ResolveUrlsInObject. BindProperties goes through every public, readable and writable instance property and reads configuration[property.Name]. A missing key means a null value and is skipped. For a present key, though, only a property whose type is exactly string receives the value. The comment there says it directly: numbers and nested objects stay at their defaults. So a property declared as int TimeoutSeconds with a default of 30 stays 30 when configuration holds "90". A bool EnableCleanup stays false when configuration holds "true".

That is the gap. Options classes nearly always mix URLs with counts, flags and modes. With this binder, only the URL-ish strings ever arrive, so callers either have to make everything a string or bind twice. Worse, nothing signals the loss. The configuration looks right, and the object simply does not reflect it.

I want BindProperties to handle scalar values as well as strings. I define scalar narrowly: primitives (which covers int, long, bool, double, char and the rest), enums, decimal, DateTime, DateTimeOffset, TimeSpan and Guid, plus Nullable of any of those. These are the types that one configuration string can faithfully represent. I keep nested objects and collections out of scope on purpose. Binding them would mean walking child sections, which is a separate feature, and the comment will keep saying they stay at their defaults. I also leave Uri out. URL templates in this code carry braces, and a Uri would either reject them or be the wrong place to hold an unresolved template. ResolvedUrl already exists for that, and BindResolvedUrls handles it.

For the conversion I use TypeDescriptor.GetConverter on the underlying type, with ConvertFromInvariantString. This gives one mechanism for all the listed types. The enum converter accepts names case-insensitively and comma-joined flags. The Boolean converter accepts "true" and "false" in any case. The numeric converters trim whitespace. The invariant culture matters because a settings file must not change meaning between a machine that writes "1.5" and one that writes "1,5". I considered calling Convert.ChangeType instead. It handles neither enums, Guid nor TimeSpan, and Nullable needs unwrapping anyway, so it would need special cases the type converters already cover.

Edge cases follow. A key that is present but empty or whitespace cannot become a number. For a nullable property I set null, which is what an empty value most plausibly means. For a non-nullable property I leave the constructor default, matching the existing rule that absent data keeps the default. The conversion helper returns null for blank input. BindProperties then writes that null only when Nullable.GetUnderlyingType reports a nullable type.

A value that is present but unparsable is the other case. Today it would be dropped silently, the same as every non-string value. Keeping it silent under the new code would recreate the very problem I am fixing, so I wrap whatever the converter throws in an InvalidOperationException. The message names the raw value, the key and the target type, and the original exception is kept as the inner one. I catch Exception broadly here because the numeric converters wrap their FormatException differently across runtimes. Anything the converter throws means the same thing: the value did not fit. This is new, caller-visible behaviour for bad input, so I document it with an exception tag on both public methods.

ResolveUrlsInObject also has to agree with the new definition. Its nested-object branch currently excludes primitives, string, DateTime and enums, and recurses into anything else that is non-null. I replace the primitive, DateTime and enum tests with the same scalar check, keeping the explicit string exclusion. This changes no result. Decimal, TimeSpan, Guid, DateTimeOffset and boxed nullables expose no public writable instance properties, so the recursion into them did nothing before. The change only makes the walk state plainly that scalars have nothing to resolve, and it keeps one list of what counts as a simple value.

Two examples show the difference. Take a class with int TimeoutSeconds defaulting to 30, a LogMode enum property defaulting to Quiet, and int? MaxItems. The configuration holds TimeoutSeconds "90", LogMode "verbose" and MaxItems "". Today the result is 30, Quiet and null. After the change it is 90, Verbose (matched without regard to case) and null, the null now coming from the blank-value rule. Now suppose TimeoutSeconds is "ninety". Today that still yields 30 with no sign of trouble. After the change, BindWithResolvedUrls throws an InvalidOperationException that mentions 'ninety', the key TimeoutSeconds and System.Int32.

Some things do not move. String properties are still copied verbatim and later passed to urlResolver.ResolveUrl when they contain "http" and a brace. ResolvedUrl properties are still bound only by BindResolvedUrls, because the scalar test never matches that type. Missing keys still skip the property, and get-only properties are still ignored because the CanWrite filter is untouched. Callers whose classes hold only strings and ResolvedUrl values see exactly what they saw before. The only new failure mode needs a non-string scalar property with an unparsable value, and such a property was never bound at all until now.

Besides the conversion, a few comments and docs have to be mended so they stay true. The summary of BindProperties currently says it copies into writable string properties, and the inline comment claims numbers stay at their defaults. Both become false. The file has no new dependency apart from System.ComponentModel for TypeDescriptor, which is part of the standard library.

A test should pin down several cases. An int, a bool, a decimal written with a dot, an enum name in a different case, a Guid and a TimeSpan should all be bound through both public methods. A blank value should give null on a nullable property and the default on a non-nullable one. An unparsable number should throw InvalidOperationException naming the key. It would also be worth one test showing that a string property with a braced http template is still resolved alongside the newly bound scalars, and that a ResolvedUrl property is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,7 @@
         /// <param name="configuration">The configuration instance</param>
         /// <param name="urlResolver">URL resolver instance</param>
         /// <returns>Bound object with resolved URLs</returns>
+        /// <exception cref="InvalidOperationException">A scalar property value cannot be converted to its type</exception>
         public static T BindWithResolvedUrls<T>(this IConfiguration configuration, IUrlResolver urlResolver)
             where T : class, new()
         {
@@ -40,6 +42,7 @@
         /// <param name="configuration">The configuration section</param>
         /// <param name="urlResolver">URL resolver instance</param>
         /// <returns>Bound object with resolved URLs</returns>
+        /// <exception cref="InvalidOperationException">A scalar property value cannot be converted to its type</exception>
         public static T GetWithResolvedUrls<T>(this IConfigurationSection configuration, IUrlResolver urlResolver)
             where T : class, new()
         {
@@ -54,7 +57,7 @@
         }
 
         /// <summary>
-        /// Copies configuration values into writable string properties
+        /// Copies configuration values into writable string and scalar properties
         /// </summary>
         /// <param name="configuration">The configuration to read from</param>
         /// <param name="instance">The object to fill</param>
@@ -71,12 +74,63 @@
                 // Missing keys leave the default from the constructor of T unchanged.
                 if (configValue == null) continue;
 
-                // Only string is bound here; ResolvedUrl is bound by BindResolvedUrls. Other types,
-                // including numbers and nested objects, stay at their defaults.
+                // Strings are copied as they are; ResolvedUrl is bound by BindResolvedUrls.
+                // Scalar types (numbers, booleans, enums, Guid, TimeSpan, dates and their
+                // nullable forms) are converted with the invariant culture. Nested objects
+                // and collections stay at their defaults.
                 if (property.PropertyType == typeof(string))
                 {
                     property.SetValue(instance, configValue);
                 }
+                else if (IsScalarType(property.PropertyType))
+                {
+                    var converted = ConvertScalar(configValue, property.PropertyType, property.Name);
+                    // An empty value clears a nullable property but keeps the default of a non-nullable one.
+                    if (converted != null || Nullable.GetUnderlyingType(property.PropertyType) != null)
+                    {
+                        property.SetValue(instance, converted);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a type is a scalar that can be bound from a single configuration value
+        /// </summary>
+        /// <param name="type">The property type</param>
+        /// <returns>True for primitives, enums and common value types, including their nullable forms</returns>
+        private static bool IsScalarType(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type) ?? type;
+            return underlying.IsPrimitive ||
+                   underlying.IsEnum ||
+                   underlying == typeof(decimal) ||
+                   underlying == typeof(DateTime) ||
+                   underlying == typeof(DateTimeOffset) ||
+                   underlying == typeof(TimeSpan) ||
+                   underlying == typeof(Guid);
+        }
+
+        /// <summary>
+        /// Converts a configuration value to a scalar property type
+        /// </summary>
+        /// <param name="value">The raw configuration value</param>
+        /// <param name="targetType">The property type</param>
+        /// <param name="key">The configuration key, used in error messages</param>
+        /// <returns>The converted value, or null for an empty value</returns>
+        private static object? ConvertScalar(string value, Type targetType, string key)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            var underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            try
+            {
+                return TypeDescriptor.GetConverter(underlying).ConvertFromInvariantString(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to convert configuration value '{value}' at key '{key}' to type '{targetType}'.", ex);
             }
         }
 
@@ -133,11 +187,10 @@
                     var resolved = urlResolver.ResolveUrl(str);
                     property.SetValue(obj, resolved);
                 }
-                // Handle nested objects and collections
-                else if (value != null && !property.PropertyType.IsPrimitive && 
+                // Handle nested objects and collections; scalar values have nothing to resolve
+                else if (value != null && 
                          property.PropertyType != typeof(string) && 
-                         property.PropertyType != typeof(DateTime) &&
-                         !property.PropertyType.IsEnum)
+                         !IsScalarType(property.PropertyType))
                 {
                     // A string-keyed collection is walked item by item. Each item's own writable
                     // properties are resolved, but plain strings inside it are not replaced,
